The fill embedment around a chamber array can only be described with one slope ratio. The end slope can be read but always reports the side slope, so an excavation with, say, sloped sides and vertical ends gets the wrong plan areas and volumes. Let users give EndSlopeHV its own value. Until they do, the ends must keep following the sides and every present result must stay the same, and it should be possible to go back to following. Users also need the embedment's width and length at any elevation, and at its top, because the two can now grow at different rates.

EndSlopeHV is a read-only property whose getter returns _SideSlopeHV. There is no field behind it, so the ratio of the end faces is never an input; it is an echo of the side ratio. Anyone who describes an excavation with battered sides and ends cut straight against a wall has to pick one ratio for all four faces, and the length of the embedment then grows when it should not.

The arithmetic is already prepared for two ratios. The plan area multiplies baseLength by SideSlopeHV and baseWidth by EndSlopeHV, and its last term uses the product of the two. That is the correct expansion of (length + 2·end·depth) times (width + 2·side·depth). The volume has the same pairing in its squared term and the same product in its cubed term. Only the input is missing, so I do not need to touch either formula.

A worked case shows the gap. Take a base length of 10, a base width of 8, a side slope of 1 and a depth of 2. Today the area is 80 + 72 + 16 = 168 square feet, and nothing can be done to change the end contribution. If the ends slope at 0.5, the plan at that level is really 12 by 12, which is 144. With an end slope of 0.5 the same formula gives 80 + 56 + 8 = 144, as it should.

The volume moves in the same way. For those dimensions and one shared slope of 1, the integral up to depth 2 is 160 + 72 + 10.67, about 242.7 cubic feet. With the ends at 0.5 it becomes 160 + 56 + 5.33, about 221.3. So the shared ratio overstates the embedment by roughly a tenth here, and any storage figure that rests on the prism volume is probably overstated along with it.

The main design question is what the end slope is before anybody sets it. A plain double field would start at zero, which means vertical ends, and that would silently change every embedment that sets only a side slope. The callers I know of do exactly that: they assign SideSlopeHV together with the fills, the cover and the invert, and never mention the ends. Their results have to stay as they are.

So I store the end slope as a nullable double. While it has no value, the getter falls back to _SideSlopeHV, which is precisely what it returns today. Once it has a value, the getter returns that value. Zero therefore remains a real setting, meaning vertical ends, and is not confused with "not given". A sentinel such as a negative number would be worse, because the fallback would then hang on a magic value inside the legal type.

I considered having the SideSlopeHV setter copy its value into an end slope field. That makes the outcome depend on assignment order: setting the ends first and the sides second would wipe out the end value. With the fallback in the getter, order does not matter. A side slope that changes later still carries the ends along if they were never set, and leaves them alone if they were.

Because the property's type stays double, assigning to it can never restore the following behaviour; assigning the current side slope would merely freeze that number. I therefore want one small method, UseSideSlopeForEnds, that clears the stored value. Making the property itself nullable would avoid the method, but it would change the type that existing readers get, which is not worth it.

Two ratios also make the outline harder to infer. With one slope, width and length grow by the same amount, so knowing one gives the other. With two, the area alone says little about the shape. I add a width and a length for a given elevation, each growing by twice its own slope times the depth above the invert, and a top width and top length that evaluate them at the maximum elevation. For the example above they give 12 and 12 at depth 2, whose product is the 144 from the area.

The new dimensions should agree with the area about where the embedment exists. Today the area returns 0 below the minimum elevation and 0 above the maximum, with both bounds included. I move those two comparisons into one private check, IsOutsideEmbedment, and use it in all three methods. I phrase it as "outside", with the same strict less-than and greater-than, so that an elevation that is not a number still passes through to the arithmetic exactly as it does now.

It is tempting to rewrite the area as the product of the new width and length. Mathematically that is the same, but rounding could differ in the last digits from the expanded form, and existing callers are owed the same numbers. I keep the expanded expression and add a short remark saying which base dimension goes with which slope, since swapping them was harmless while the ratios were equal and would now be a real error.

IsVerticalSlope tests only the side slope. That was enough while the ends copied it, but an embedment with vertical sides and sloped ends would now be called vertical. It should require both ratios to be zero. When no end slope is set, both operands have the same value, so its answer is unchanged. The descriptions that speak of one slope on all four faces need correcting too, as does the opening summary of the class.

I add no range check on the end slope. SideSlopeHV gets none in the area or volume terms, and a rule for one pair of faces only would be odd. A negative ratio narrows the plan with height, and a large enough one can turn the length negative, just as a negative side slope can do to the width. If limits are wanted, they belong to both ratios together and are a separate question.

A test should first pin the default: set only the side slope, and EndSlopeHV, the 168 area and the dimensions all reflect the shared ratio. Then set the ends to 0.5 and expect 144, and to 0 and expect a length that stays at 10 while the width reaches 12. It should assign the two slopes in both orders with the same outcome, change the side slope after the ends are set, and check that clearing brings back 168. Last, it should check that width and length are nonzero exactly at the invert and the top, and 0 just beyond them.

@@ -1,6 +1,8 @@
 /*
- * Models a storage chamber array buried in a fill embedment whose plan grows with depth by the
- * side slope. The embedment's base is the array's footprint padded by side and end fill. Its
+ * Models a storage chamber array buried in a fill embedment whose plan grows with depth: its width
+ * by the side slope and its length by the end slope, which follows the side slope unless it is
+ * given a value of its own.
+ * The embedment's base is the array's footprint padded by side and end fill. Its
  * bottom is InvertElevationInFeet and its top sits FillCoverDepthInFeet above the array's top.
  * Storage at any level is the chambers' own storage plus the void fraction of the embedment prism
  * that the chamber bodies do not occupy, so the wrapped StorageChamberArray supplies both its
@@ -17,6 +19,7 @@
         private double _SideFillInFeet;
         private double _EndFillInFeet;
         private double _SideSlopeHV;
+        private double? _EndSlopeHV;
         #endregion
         #region Constructor
         public EmbeddedStorageChamberArray(StorageChamberArray array) {
@@ -75,13 +78,20 @@
             }
         }
         /// <summary>
-        /// Returns the side slope field, so side and end faces always share one
-        /// horizontal-to-vertical ratio, and the area and volume formulas below use the same slope
-        /// on all four faces.
+        /// Horizontal-to-vertical ratio of the two end faces, which sets how the embedment's length
+        /// grows with depth. Until it is set it follows SideSlopeHV, so all four faces share one
+        /// ratio by default. Once set, even to 0 for vertical ends, it no longer changes with
+        /// SideSlopeHV, and the order in which the two are assigned does not matter.
         /// </summary>
         public double EndSlopeHV {
             get {
+                if (_EndSlopeHV.HasValue) {
+                    return _EndSlopeHV.Value;
+                }
                 return _SideSlopeHV;
+            }
+            set {
+                _EndSlopeHV = value;
             }
         }
         #endregion
@@ -139,21 +149,22 @@
             return _StorageChamberArray.GetStorageArrayLength() + 2 * EndFillInFeet;
         }
         /// <summary>
-        /// Area of a horizontal slice, equal to (length + 2·slope·depth)·(width + 2·slope·depth)
-        /// expanded. For length 10, width 8, slope 1 and depth 2 this is 80 + 72 + 16 = 168 ft².
+        /// Area of a horizontal slice, equal to
+        /// (length + 2·endSlope·depth)·(width + 2·sideSlope·depth) expanded.
+        /// For length 10, width 8, both slopes 1 and depth 2 this is 80 + 72 + 16 = 168 ft². With
+        /// the end slope at 0.5 instead it is 80 + 56 + 8 = 144 ft².
         /// Elevations outside the invert-to-top range give 0, while the bounds themselves are
         /// included.
         /// </summary>
         public double ComputePlanAreaInSquareFeetForElevationInFeet(double elevationInFeet) {
-            if (elevationInFeet < this.GetMinimumElevation()) {
-                return 0;
-            }
-            if (elevationInFeet > this.GetMaximumElevation()) {
+            if (IsOutsideEmbedment(elevationInFeet)) {
                 return 0;
             }
             double depth = elevationInFeet - this.GetMinimumElevation();
             double baseLength = this.ComputeBaseLength();
             double baseWidth = this.ComputeBaseWidth();
+            // The side faces run along the length and the end faces along the width, so each base
+            // dimension is paired with the slope of the faces that run along it.
             return baseLength * baseWidth
                 + 2.0 * (baseLength * this.SideSlopeHV + baseWidth * this.EndSlopeHV) * depth
                 + 4 * Math.Pow(depth, 2) * this.EndSlopeHV * this.SideSlopeHV;
@@ -168,6 +179,48 @@
             }
             return areas;
         }
+        /// <summary>
+        /// Distance between the two side faces at the given elevation. For base width 8, side slope
+        /// 1 and depth 2 this is 12 ft. Elevations outside the invert-to-top range give 0, as they
+        /// do for the plan area.
+        /// </summary>
+        public double ComputeWidthInFeetForElevationInFeet(double elevationInFeet) {
+            if (IsOutsideEmbedment(elevationInFeet)) {
+                return 0;
+            }
+            double depth = elevationInFeet - this.GetMinimumElevation();
+            return this.ComputeBaseWidth() + 2.0 * this.SideSlopeHV * depth;
+        }
+        /// <summary>
+        /// Distance between the two end faces at the given elevation. For base length 10, end slope
+        /// 0.5 and depth 2 this is 12 ft. Elevations outside the invert-to-top range give 0, as
+        /// they do for the plan area.
+        /// </summary>
+        public double ComputeLengthInFeetForElevationInFeet(double elevationInFeet) {
+            if (IsOutsideEmbedment(elevationInFeet)) {
+                return 0;
+            }
+            double depth = elevationInFeet - this.GetMinimumElevation();
+            return this.ComputeBaseLength() + 2.0 * this.EndSlopeHV * depth;
+        }
+        /// <summary>
+        /// Width of the embedment at the top of its cover.
+        /// </summary>
+        public double ComputeTopWidth() {
+            return ComputeWidthInFeetForElevationInFeet(this.GetMaximumElevation());
+        }
+        /// <summary>
+        /// Length of the embedment at the top of its cover.
+        /// </summary>
+        public double ComputeTopLength() {
+            return ComputeLengthInFeetForElevationInFeet(this.GetMaximumElevation());
+        }
+        /// <summary>
+        /// Discards a value given to EndSlopeHV, so that the end faces follow SideSlopeHV again.
+        /// </summary>
+        public void UseSideSlopeForEnds() {
+            _EndSlopeHV = null;
+        }
         #region Private Methods
         /// <summary>
         /// Prism volume from the invert to GetMaximumElevation, used for the total storage volume.
@@ -178,7 +231,8 @@
         /// <summary>
         /// Integral of the plan-area formula from the invert up to the given elevation, so it
         /// includes the chamber bodies. With the numbers above at depth 2 it is 160 + 72 + 10.67 ≈
-        /// 242.7 ft³.
+        /// 242.7 ft³ when both slopes are 1, and 160 + 56 + 5.33 ≈ 221.3 ft³ when the end slope is
+        /// 0.5.
         /// </summary>
         private double ComputeTotalSpatialVolumeAtElevation(double elevation) {
             double baseLength = this.ComputeBaseLength();
@@ -188,9 +242,19 @@
                 + (baseLength * SideSlopeHV + baseWidth * EndSlopeHV) * Math.Pow(depth, 2)
                 + ((4.0) / 3.0) * EndSlopeHV * SideSlopeHV * Math.Pow(depth, 3);
         }
+        /// <summary>
+        /// True below the invert or above the top. The bounds themselves belong to the embedment.
+        /// </summary>
+        private bool IsOutsideEmbedment(double elevationInFeet) {
+            return elevationInFeet < this.GetMinimumElevation()
+                || elevationInFeet > this.GetMaximumElevation();
+        }
+        /// <summary>
+        /// True only when all four faces are vertical, so the plan is the same at every level.
+        /// </summary>
         private bool IsVerticalSlope {
             get {
-                return this.SideSlopeHV == 0.0;
+                return this.SideSlopeHV == 0.0 && this.EndSlopeHV == 0.0;
             }
         }
         #endregion
